The welcome page checks whether the three watched applications are running only when it is painted. If one of them is open when the page appears, the user sees a warning and a disabled forward button. Closing that application does not change anything on screen until something else causes a repaint. The page then looks stuck, even though the installer could now go on.

While the page is shown, it should notice on its own when one of the applications starts or stops. The warning list and the forward button should then update within about a second, with no need to move the window or click around.

Today the page decides its state in two places. Init works out install against uninstall and sets `_disabled` when a plain installer meets an existing install. Paint reads `Utility.IsSumoOpen`, `Utility.IsEQPSOpen` and `Utility.IsExcelOpen` once per call. It builds the red warning lines from those three flags and passes `ButtonState.Disabled` for the forward button if any flag is true or `_disabled` is set. That part is consistent: the warnings and the button always agree within a paint.

The gap is that nothing in the page ever asks for a paint. The check is correct, but it is only a sample taken whenever the form happens to redraw. That is probably on resize, on exposure, or on whatever hover handling the form does for its buttons. A user who opens the installer while a spreadsheet is open gets the "running" warning. They close the spreadsheet as the text tells them to, then look back at a forward button that is still greyed out. Nothing on the page tells them to nudge the window.

The fix belongs in this page, because only this page knows which applications matter and what counts as a change. I want a Windows Forms timer owned by the page. It polls the same three flags and invalidates the form only when one of them differs from what was last seen. The Windows Forms timer fires its Tick on the UI thread, so the handler can touch `_form` and the remembered flags without any locking, and Paint never runs at the same time as a tick.

I considered having Paint read remembered values instead of calling `Utility` itself. I decided against it. Paint's current behaviour of reading fresh values every time is the safe one, and keeping it means a paint triggered for any other reason is still exact. Instead, Paint stores the three values it just used into `_lastSumoOpen`, `_lastEqpsOpen` and `_lastExcelOpen`. The tick handler compares fresh readings against those fields. It calls `_form.Invalidate()` only on a real difference, and it updates the fields itself before invalidating. A steady state therefore costs one poll per second and no repaints, so there is no flicker.

Updating the remembered values inside the tick, and not only in Paint, matters for one case. If the timer somehow outlives the page, the next page's Paint never writes those fields. If only Paint refreshed them, a single change would cause an invalidate every second forever. Updating them in the tick limits that to one repaint per change.

Lifetime needs care because `Instance` is a static singleton and Init can run more than once. LanguagePage sets `WelcomePage.Instance` as its next state, and a back press can bring the user there and forward again. Starting the watcher therefore first stops any earlier timer. It also seeds the remembered flags from a fresh read, so the first tick before any paint does not see a false difference. Stopping unhooks the handler, disposes the timer and clears the field, so repeated starts do not stack handlers.

For stopping, the natural hook is `ButtonPress`, which is empty today. The only controls this page draws are the back and forward buttons from `DrawControlButtons`, and pressing either one moves away from the page. Stopping there is correct as long as the form forwards navigation presses to the page, which is probably the case given the method exists on the page interface. Init restarts the watcher if the page comes back. As a second guard, the tick stops the timer if `_form` is null or already disposed. This covers the user closing the installer window while the welcome page is still up.

The interval is a named constant of 1000 ms. The three `Utility` checks probably look through the running processes, so polling them faster would cost more without any visible gain. A second is well within the time a user takes to switch back to the installer after closing another program.

Here is the common case. Excel is open when the page appears, and no uninstall is pending, so `_disabled` is false. Paint shows the `WELCOME_EXCEL_RUNNING` line and passes Disabled for forward. After the user closes Excel, the present code keeps showing both until some unrelated redraw. With the watcher, the next tick reads `excelOpen` false against a remembered true. It stores false and invalidates, Paint then builds an empty `running` list, and forward becomes Enabled.

Now take the blocked case. The program is not the uninstaller and an install exists, so `_disabled` is true, and the watched application is also open. Closing it now removes the red warning within about a second. The forward button correctly stays Disabled because `_disabled` is still part of the condition. The watcher never changes what the button condition means. It only makes sure the condition is evaluated again when its inputs change.

The supporting changes are small. A `using System;` is needed for `EventArgs` in the tick handler's signature. `Timer` resolves to the Windows Forms timer through the existing `System.Windows.Forms` import, since neither `System.Threading` nor `System.Timers` is imported. The file's opening comment describes painting as the only time the state is read, so it needs a sentence about the watcher. The comment above the three reads in Paint also needs to say they are now remembered.

A test should pin down four things. A change in any single flag produces exactly one invalidate. Unchanged flags produce none. A second Init does not leave two timers running. A button press stops polling entirely. A manual check covers the end-to-end case: open the installer with Excel running, close Excel, and see the forward button enable without touching the installer window.

@@ -2,7 +2,10 @@
  * Decides at start whether this run installs or uninstalls, and picks the matching welcome text
  * and next page. Paint adds an error line for each of three watched applications that is running.
  * It enables the forward button only when none of them run and the page is not blocked.
+ * While the page is up, a timer polls the three applications and repaints the form whenever
+ * one of them starts or stops, so the warnings and the forward button follow without input.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Microsoft.Win32;
@@ -24,6 +27,13 @@
   private bool _sumoInstalled;
   public bool AllInstall = false;
   private bool _disabled = false;
+
+  // Polls the watched applications while this page is shown; ticks arrive on the UI thread.
+  private const int WatchIntervalMs = 1000;
+  private Timer _watchTimer;
+  private bool _lastSumoOpen;
+  private bool _lastEqpsOpen;
+  private bool _lastExcelOpen;
 
   public void Init(Form1 form, StateInfo info, string config)
   {
@@ -55,13 +65,20 @@
     _info.Config = "install";
     _welcome = Language.Entry("WELCOME_CONTENT");
    }
+
+   // Keep the running warnings current while the page is shown.
+   StartWatching();
   }
   public void Paint(Graphics gr, List<RegisteredButton> buttons)
   {
-   // The three checks are read once per paint, so the warnings and the button state agree.
+   // The three checks are read once per paint, so the warnings and the button state agree, and
+   // remembered so the watcher repaints only when one of them really changes.
    bool sumoOpen = Utility.IsSumoOpen;
    bool eqpsOpen = Utility.IsEQPSOpen;
    bool excelOpen = Utility.IsExcelOpen;
+   _lastSumoOpen = sumoOpen;
+   _lastEqpsOpen = eqpsOpen;
+   _lastExcelOpen = excelOpen;
 
    using (Font font1 = Utility.GetFont(_form, 8))
   {
@@ -114,7 +131,56 @@
   }
   public void ButtonPress(RegisteredButton button)
   {
+   // The back and forward buttons both move away from this page, so the watcher is no longer
+   // needed; Init starts it again when the page is shown anew.
+   StopWatching();
+  }
 
+  private void StartWatching()
+  {
+   StopWatching();
+
+   _lastSumoOpen = Utility.IsSumoOpen;
+   _lastEqpsOpen = Utility.IsEQPSOpen;
+   _lastExcelOpen = Utility.IsExcelOpen;
+
+   _watchTimer = new Timer();
+   _watchTimer.Interval = WatchIntervalMs;
+   _watchTimer.Tick += OnWatchTick;
+   _watchTimer.Start();
+  }
+
+  private void StopWatching()
+  {
+   if (_watchTimer == null)
+    return;
+
+   _watchTimer.Stop();
+   _watchTimer.Tick -= OnWatchTick;
+   _watchTimer.Dispose();
+   _watchTimer = null;
+  }
+
+  private void OnWatchTick(object sender, EventArgs e)
+  {
+   if (_form == null || _form.IsDisposed)
+   {
+    StopWatching();
+    return;
+   }
+
+   bool sumoOpen = Utility.IsSumoOpen;
+   bool eqpsOpen = Utility.IsEQPSOpen;
+   bool excelOpen = Utility.IsExcelOpen;
+
+   if (sumoOpen == _lastSumoOpen && eqpsOpen == _lastEqpsOpen && excelOpen == _lastExcelOpen)
+    return;
+
+   // Remember the new state here too, so a change causes one repaint and not one per tick.
+   _lastSumoOpen = sumoOpen;
+   _lastEqpsOpen = eqpsOpen;
+   _lastExcelOpen = excelOpen;
+   _form.Invalidate();
   }
  }
 }
